GetNext always cuts a section into chunks counted from the section's start address. When a section does not start on a multiple of the chunk size, every chunk after the first straddles a flash page or row boundary. Many bootloaders and flash controllers write whole pages and reject or corrupt such writes. Callers need a way to ask for chunks whose boundaries fall on multiples of the chunk size in flash. The first chunk of a misaligned section should be shortened to reach the next boundary. Existing two-argument calls must keep behaving exactly as they do today.

Today GetNext takes NumBytes from the current section starting at CurrentDataIdx. When fewer than NumBytes remain, it takes the rest. FlashAddrToProgram is CurrentAddrToProgram, which starts at the section's section_start_address and grows by each chunk's length. Chunk boundaries are therefore offsets from the section start, not positions in flash. The doc comment states this directly: a 300-byte section with NumBytes 128 yields chunks at start, start + 128 and start + 256.

This is fine when the section start is a multiple of NumBytes, but Intel HEX images often are not. Take a section starting at 0x08000010 with 300 bytes and NumBytes 128. The current code hands out 128 bytes at 0x08000010, 128 at 0x08000090 and 44 at 0x08000110. If the target writes 128-byte rows, the first chunk spans two rows, and so does the second. The chunk size the caller chose to match the hardware then no longer lines up with the hardware.

What I want is an aligned mode. In it, each chunk ends at the next multiple of NumBytes in flash, or at the section end, whichever comes first. For the same section, the 0x08000010 start sits 16 bytes into its block, so the first chunk holds 112 bytes at 0x08000010. The next holds 128 bytes at 0x08000080, and the last holds the remaining 60 at 0x08000100. The three lengths add to 300, and the section ends at 0x0800013C either way. Only the cut points move.

I am exposing this as a new three-argument GetNext overload with a bool AlignToBlockSize. The existing GetNext(int, bool) becomes a one-line forwarder passing false. An optional parameter on the existing method would also compile for the calls to GetNext(192, false) and GetNext(32, false). But it changes the method's signature for anything already built against it, and the explicit overload keeps the current entry point untouched. The name matches the file's PascalCase parameter style, next to NumBytes and SkipEmptyBlocks.

The chunk length is worked out in a small private helper, GetChunkSize. Without alignment it returns NumBytes unchanged. With alignment it returns NumBytes minus CurrentAddrToProgram modulo NumBytes, which is the distance to the next block boundary. When the address is already aligned, the modulo is 0 and the result is the full NumBytes. So apart from a cut at the section end, only the first chunk of a misaligned section comes out short. After that first chunk, CurrentAddrToProgram lands on a boundary and stays aligned until the section ends.

I considered rewriting the two branches in GetNext into a single "take the smaller of chunk size and remaining" expression. I decided against it. The present structure has a "normal" branch, a "reached section boundary" branch and an implicit fall-through when neither applies. I keep all three and only swap NumBytes for the computed chunkSize in the first branch's comparison and GetRange call. The section-boundary branch already takes whatever remains, and that stays correct. With AlignToBlockSize false, chunkSize equals NumBytes, so the two-argument path runs the very same comparisons and ranges as before.

The chunk size has to be computed inside the while loop, after returnVal.FlashAddrToProgram is set, not once before the loop. With SkipEmptyBlocks the loop runs again after an all-0xFF chunk, and by then CurrentAddrToProgram has moved on. When the loop moves to the next section, the address jumps to that section's start, which may sit at a fresh misaligned offset. Computing the size per iteration keeps every chunk correctly aligned, including the first chunk of each new section.

Alignment works well with SkipEmptyBlocks. In aligned mode every skipped chunk lies inside one block. An erased page is passed over whole, and no written chunk spills partly into a page that was skipped. I am adding a sentence to the SkipEmptyBlocks comment to say so. Skipped chunks still advance the address and count toward TotalBytesProgrammed, so progress reporting is unaffected.

The new mode has one edge case: NumBytes of zero or less would make the modulo divide by zero, or give a nonsensical negative size. In the aligned overload I throw ArgumentOutOfRangeException for NumBytes <= 0 when AlignToBlockSize is set. I deliberately do not add that check to the unaligned path. That path's behaviour, including whatever it does with odd NumBytes values, stays exactly as it is. The helper only does the modulo after the early return for the unaligned case, so it never divides when alignment is off.

GetProgress needs no change. TotalBytesToProgram is still the sum of section sizes, and TotalBytesProgrammed still grows by each chunk's length. Aligned mode hands out the same bytes in different slices, so the final total is identical. The end marker, a null DataToProgram with FlashAddrToProgram left at 0, is also untouched. NumBytes values that are not powers of two still work, since the modulo just aligns to multiples of whatever value is given. In practice callers will pass page or row sizes.

Beyond the code paths, I have to update the comments. The file header gains a sentence on the optional alignment. The existing GetNext doc comment gains a note that chunks cross block boundaries when the start is not a multiple of NumBytes, pointing to the aligned form. The new overload gets its own doc comment with the worked 0x08000010 example. The inline "Normal get NumBytes" comment becomes a note about chunkSize.

A test should pin down several cases. The 0x08000010 example should give 112, 128, 60 in aligned mode and 128, 128, 44 through the two-argument call. A section starting on a multiple of NumBytes should give identical chunks in both modes. A second section starting misaligned should get its own short first chunk. In aligned mode with SkipEmptyBlocks, an all-0xFF block in the middle should be skipped and the following chunk should start on a boundary. GetProgress should reach 100 at the end in both modes. Finally, the three-argument form with NumBytes 0 and alignment on should throw.

@@ -4,6 +4,8 @@
  * IntelHexParser, and then GetNext is called repeatedly. It hands out each section's data from
  * that section's start address, moves to the next section when one is used up, and returns a null
  * DataToProgram once all are done. GetProgress reports the share of bytes handed out so far.
+ * Chunks can optionally be aligned to the chunk size, so that no chunk crosses a flash page or
+ * row boundary even when a section starts part-way through one.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of bytes the next chunk may hold at CurrentAddrToProgram. Without alignment this
+        /// is NumBytes. With alignment it is the distance to the next multiple of NumBytes, so a
+        /// chunk starting part-way into a block ends at that block's end, and every later chunk
+        /// starts on a block boundary. The section end can still cut a chunk shorter.
+        /// </summary>
+        private int GetChunkSize(int NumBytes, bool AlignToBlockSize)
+        {
+            if (!AlignToBlockSize)
+            {
+                return NumBytes;
+            }
+
+            UInt32 offsetInBlock = CurrentAddrToProgram % (UInt32)NumBytes;
+            return NumBytes - (int)offsetInBlock;
+        }
+
         public UInt32 GetProgress()
         {
             // Rounded to the nearest whole percent; for example, 255 of 1000 gives 26. With nothing
@@ -102,10 +121,28 @@
         /// <summary>
         /// Each call takes up to NumBytes from the current section. A 300-byte section with
         /// NumBytes 128 yields 128, 128 and then 44 bytes, at start, start + 128 and start + 256,
-        /// and the next call begins at the next section's start address.
+        /// and the next call begins at the next section's start address. Chunks are counted from
+        /// the section start, so they cross block boundaries when the start address is not a
+        /// multiple of NumBytes; the overload taking AlignToBlockSize avoids that.
         /// </summary>
         public ProgramDataStruct GetNext(int NumBytes, bool SkipEmptyBlocks)
         {
+            return GetNext(NumBytes, SkipEmptyBlocks, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but with AlignToBlockSize set, chunk boundaries fall on
+        /// multiples of NumBytes in flash rather than on offsets from the section start. A 300-byte
+        /// section starting at 0x08000010 with NumBytes 128 then yields 112 bytes at 0x08000010,
+        /// 128 at 0x08000080 and 60 at 0x08000100. NumBytes must be positive in this mode.
+        /// </summary>
+        public ProgramDataStruct GetNext(int NumBytes, bool SkipEmptyBlocks, bool AlignToBlockSize)
+        {
+            if (AlignToBlockSize && NumBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("NumBytes", "NumBytes must be positive when AlignToBlockSize is set");
+            }
+
             ProgramDataStruct returnVal = new ProgramDataStruct();
             bool loop = true;
 
@@ -116,11 +153,12 @@
                 if (CurrentSectionIdx < BinarySectionList.Count)
                 {
                     returnVal.FlashAddrToProgram = CurrentAddrToProgram;
-
-                    // Normal get NumBytes
-                    if (BinarySectionList[CurrentSectionIdx].data.Count >= (CurrentDataIdx + NumBytes))
-                    {
-                        returnVal.DataToProgram = BinarySectionList[CurrentSectionIdx].data.GetRange(CurrentDataIdx, NumBytes);
+                    int chunkSize = GetChunkSize(NumBytes, AlignToBlockSize);
+
+                    // Normal get chunkSize (NumBytes, or less to reach the next block boundary)
+                    if (BinarySectionList[CurrentSectionIdx].data.Count >= (CurrentDataIdx + chunkSize))
+                    {
+                        returnVal.DataToProgram = BinarySectionList[CurrentSectionIdx].data.GetRange(CurrentDataIdx, chunkSize);
                     }
                     // Reached section boundary
                     else if (BinarySectionList[CurrentSectionIdx].data.Count > CurrentDataIdx)
@@ -148,6 +186,8 @@
                     // With SkipEmptyBlocks, all-0xFF chunks are passed over, but they still
                     // advance the address and count as programmed, so progress can still reach
                     // 100. If the last chunks are all empty, the call returns the null end marker.
+                    // With AlignToBlockSize each skipped chunk lies within one block, so an erased
+                    // page is passed over whole and no written chunk spills into it.
                     if (SkipEmptyBlocks)
                     {
                         loop = DataBlockIsEmpty(returnVal.DataToProgram);
